When transaction queue statuses are written back in batches, one batch that fails stops every batch after it, so entries with nothing wrong keep their old status in the queue and could be picked up again. A failed batch should not hold back the others. Each failed batch should be logged, and the caller must still receive the first failure once all batches have been tried.

updateTransactionQueue turns its list into XML documents and sends each one through its own GetDataSet call. That call has no protection of its own. An exception from it leaves the loop at once, reaches the catch at the bottom of the method, is logged there and goes on to the caller. The batches that came earlier are already sent, as the present comment says, but the ones that come later are never attempted.

The batches do not depend on each other: each has its own command and its own document, so nothing in this method makes the third rely on the second. Take a list that fills three batches, where the second call throws. Today the first batch is written, the second fails and the third never leaves the process. With the new lines the first and third are both sent, the second is logged, and the caller gets the second batch's exception after the loop. The statuses matter because the entries are payment transactions; an entry whose new status is lost is probably treated as still pending on the next read of the queue.

The smallest fix is to catch around the GetDataSet call alone. The builder reset sits after that call, so it has to run after a failure too; otherwise the next batch would be appended to a document that is already closed. Keeping the reset outside the inner try takes care of that. Swallowing the error would be wrong, because callers get an exception today and must go on getting one. Collecting everything into an AggregateException would change the type they see. So I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves the same exception object and its original stack trace. Later failures only go to the log.

The rethrow belongs after the outer catch and not inside the outer try, since there it would be logged a second time. The outer catch stays for errors raised while the XML is being built: those still stop the method at once, are logged and are rethrown. If such an error follows a failed batch, the caller gets the build error, and the batch failure is already in the log. One cost is that when the database is down altogether, every batch is tried and logged before the caller hears of it. I accept that, because the number of calls is bounded by the number of batches.

A test should make the second of three calls throw and check that the third is still sent as a complete document of its own, and that the exception reaching the caller is the second call's. With two failing calls, the first exception should surface and both should be logged once. A failure in the only batch should look to the caller as it does now, and a run without failures should throw nothing.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Oracle.ManagedDataAccess.Client;
 
@@ -109,6 +110,8 @@
         }
         public void updateTransactionQueue(List<TransactionQueue> tql)
         {
+            // Holds the first batch failure until every batch has been tried.
+            ExceptionDispatchInfo firstFailure = null;
 
             try
             {
@@ -129,9 +132,21 @@
                         sb.Append("</rows>");
                         cmd_appkey = new OracleCommand();
                         cmd_appkey.Parameters.Add("p_xmlData", OracleDbType.Clob).Value = sb.ToString();
-                        // Each batch is a separate call, so a failure partway through leaves the
-                        // earlier batches already sent.
-                        ClsOracleDataBase.GetDataSet("updateTransactionQueue", cmd_appkey);
+                        // Each batch is a separate call with its own entries, so a failed batch
+                        // is logged and the remaining batches are still sent.
+                        try
+                        {
+                            ClsOracleDataBase.GetDataSet("updateTransactionQueue", cmd_appkey);
+                        }
+                        catch (Exception batchEx)
+                        {
+                            CommanCls.logerrors("PaymentsApiController", "GetAcccountList", batchEx);
+                            // The caller gets the first failure; later ones are only logged.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(batchEx);
+                            }
+                        }
                         // The builder is reset and reopened with <rows> so the next batch is its
                         // own complete document.
                         sb = new StringBuilder();
@@ -141,10 +156,16 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and then rethrown unchanged, so callers still see the
-                // failure.
+                // An error outside the batch calls is logged and then rethrown unchanged, so
+                // callers still see the failure.
                 CommanCls.logerrors("PaymentsApiController", "GetAcccountList", ex);
                 throw;
+            }
+            // This is outside the try because the failure has already been logged. Throw keeps the
+            // original exception and its stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
         #endregion
